Two different Lua tables that use the UnityEngine.Component library as their metatable compare as equal with ==, although neither holds a Unity object. Such tables should never equal each other, so scripts can tell their own objects apart; comparisons between real components must stay as they are.

The equality callback turns both slots into UnityEngine.Object through as and returns o1 == o2. That suits components, but a plain Lua table has no Unity object behind it, so GetLuaObject probably yields null for it. Two such tables then become null and null, and the overloaded operator says true. Lua settles identical tables on its own and asks __eq only about two different ones, so for a pair of tables the callback gives the wrong answer exactly when it is consulted.

Take a = setmetatable({}, UnityEngine.Component) and b built the same way. Under the present lines a == b reaches the callback, both casts give null, and true is pushed. With the new condition slot 1 is recognised as a table with no object, so false is pushed. Two references to one live component are not tables, so they still go to the Unity operator and give true.

I test the Lua type rather than treating every null as unequal, because a null result is also what lets a destroyed component equal nil, and that has to survive. The test also requires GetLuaObject to return null, so if a table ever does resolve to an object it keeps today's comparison. Checking either slot, not only both, means a direct __eq call with one table and nil also gives false now. Non-table values that are not Unity objects are still compared as null, and the comment has to say that tables are the exception.

One result changes for anyone calling __eq by hand with the same table twice: it gives false where it gives true now. The == operator never gets there, since Lua answers that case first, so I accept it. A test should pin down two distinct tables being unequal, a table equal to itself through ==, two references to one component being equal, and a destroyed component against nil in a direct call still giving true. Registration through ComponentWrap.Register(L) keeps its signature.

@@ -21,6 +21,15 @@
 	/// </summary>
 	static Type classType = typeof(UnityEngine.Component);
 
+	/// <summary>
+	/// True when the slot holds a Lua table with no C# object behind it, such as a script's own
+	/// table that uses this library as its metatable.
+	/// </summary>
+	static bool IsPlainTable(IntPtr L, int index)
+	{
+		return LuaDLL.lua_type(L, index) == LuaTypes.LUA_TTABLE && LuaScriptMgr.GetLuaObject(L, index) == null;
+	}
+
 	public static void Register(IntPtr L)
 	{
 		LuaMethod[] regs = new LuaMethod[]
@@ -207,9 +216,11 @@
 		LuaScriptMgr.CheckArgsCount(L, 2);
 		UnityEngine.Object o1 = LuaScriptMgr.GetLuaObject(L, 1) as UnityEngine.Object;
 		UnityEngine.Object o2 = LuaScriptMgr.GetLuaObject(L, 2) as UnityEngine.Object;
-		// UnityEngine.Object's overloaded == is used, so a destroyed object equals nil, and a
-		// value that isn't an Object becomes null through as and is compared as null.
-		bool o = o1 == o2;
+		// A plain table equals nothing here: Lua settles identical tables itself and calls __eq
+		// only for two different ones, which would otherwise both become null and look equal.
+		// For the rest UnityEngine.Object's overloaded == is used, so a destroyed object equals
+		// nil, and a value that isn't an Object becomes null through as and is compared as null.
+		bool o = !IsPlainTable(L, 1) && !IsPlainTable(L, 2) && o1 == o2;
 		LuaScriptMgr.Push(L, o);
 		return 1;
 	}
